When an element glides after release and reaches the bound rectangle, its move is cut back to the edge. The clipped move is handed back as the next inertia step, so the glide stops against the edge. There is no way to make the element rebound and glide back inside.

Add an optional bounce for inertia frames. On hitting an edge, the element should stop at that edge and then continue back inward. A setting from 0 to 1 controls how much speed the rebound keeps.

Corners should reverse both directions. An element whose centre is already outside and still moving away should turn back. With the default setting of 0, behaviour must stay exactly as it is today, and moves driven by fingers must not change.

`DragScaleRotate` checks the bound only when `isInertia` is true. If `BoundRect` is set and the predicted centre (`screenCenter` plus `vect`) lies outside it, the method asks `TouchUtil.vectorCrossingRect` where the movement leaves the rectangle. It shortens `vect` to end at that point, or sets it to zero when no crossing is found. The same shortened `vect` is used for the matrix translation and is returned. The inertia callers assign the return value straight back into their inertia translate, as in `_inertia.translate = DragScaleRotate(...)`. So whatever this method returns becomes the velocity of the next glide frame.

That explains why the element sticks. Take a bound of (0,0,800,600), a centre at (790,300) and an inertia step of (20,10). The target (810,310) is outside. If the crossing comes back as (800,305), the element moves by (10,5) and (10,5) is returned. On the next frame the centre sits on the right edge and the velocity still points outward. The crossing is then probably at or very near the centre itself, so the move shrinks to about nothing. The element presses against the edge until the caller's damping runs the velocity out. The existing comment "計算彈框因子" suggests a bounce was intended, but nothing reverses direction.

The return value is the natural hook, because the callers already feed it back as the next velocity. If I return a reflected velocity after a hit, the glide turns around on the next frame without any change to the subclasses or their inertia state. The move applied in the current frame should still be the clipped one. The element must not pass the edge, and the translation later in the method keeps using `vect` as it does now. So I keep two values apart. `vect` stays the move actually applied. A new local, `nextVelocity`, is the returned value.

To keep today's behaviour by default, I add a `BounceFactor` property backed by a private field and initialise it to 0 in the existing constructor. At 0 the new code returns exactly what it returns today: the clipped move, or zero when no crossing is found. The setter clamps to the range 0 to 1 and turns NaN into 0. A factor above 1 would speed the element up on every hit, and a negative one would send it back through the wall. I also add a constructor overload that takes the factor as an eighth argument and chains to the existing seven-argument constructor. Subclass constructors that pass seven arguments today still resolve to the same constructor.

I move the bound handling out of the body into a private `ApplyBound(screenCenter, ref vect)`. It clips `vect` in place and returns the next velocity. The clipping steps stay as they are: the null check on `BoundRect`, the `RectContainPoint` test on the predicted centre, the crossing lookup, and the shortening or cancelling. Only the choice of what to return is new. On finger frames `nextVelocity` is simply `vect`, so drag, scale and rotate driven by fingers are untouched.

For the reflection I need to know which edge was hit. I check whether the crossing point lies within a small tolerance, `EdgeTolerance` = 0.5, of the left or right side while the incoming X is heading that way. I do the same for top and bottom with Y. The direction check matters. A glide sliding along the top edge with the crossing on the left side should not flip Y just because the point also happens to touch the top line. If numerical noise puts the crossing slightly off every edge, I fall back to the predicted target. Any axis on which the target lies beyond the rectangle is treated as hit. This can flip both axes near a corner where only one was truly crossed, which is an acceptable result for a rare fallback.

The reflection reverses each hit component and multiplies it by the factor. The other component is kept as it is, like a ball glancing off a wall. With a factor of 0.5 in the example above, the element still moves by (10,5) this frame and stops at (800,305). The returned velocity becomes (-10,10). On the next frame the target is (790,315), which is inside, so the glide continues inward and the caller's damping probably slows it as usual. Today the same input returns (10,5) and the element stays pinned.

At a corner both components flip. With the centre at (795,595), a step of (10,10) and a crossing at (800,600), both edge tests match. A factor of 0.5 gives (-5,-5), heading back diagonally.

The case without a crossing needs its own rule. The most likely cause is that the centre is already outside the bound, for example because fingers dragged it there, and finger frames are never clipped. Today the move is simply cancelled. With a factor above 0, I keep the cancellation for the current frame. Then any component that points further away from the rectangle on a side where the centre is already outside is reversed and scaled. The next frames then carry the element back toward the bound. If no component qualifies, for instance when the centre is outside but already moving inward, I return the cancelled zero move, which is what happens today. If no axis is marked at all in any case, I also return the clipped move. Returning the unflipped incoming velocity would only repeat the same failed step.

I considered applying the leftover part of the move in the same frame, so the element would travel to the edge and then partly back. With a narrow bound, the reflected remainder could cross the opposite edge in the same step. That would need a loop of repeated crossing lookups. Returning the reflected velocity and letting the next frame move is simpler and never leaves the rectangle. The cost is at most one frame's delay at the turn, which is barely visible at normal frame rates.

I also considered clipping finger drags against the bound. That is a separate behaviour change that the existing comment explicitly rules out, and it has nothing to do with the glide. So the bound remains an inertia-only rule.

Three comments have to change. The file header should say that inertia frames can rebound. The doc comment on `DragScaleRotate` gains parameter and return notes. The comment above the return statement now says a bounced velocity can be returned while the element itself only moved up to the edge. The comment about clipping inside the moved block is kept next to the clipping code.

Tests should pin down several things. With a factor of 0, the return value and the applied translation must equal today's for the right-edge example: (10,5) for both. With a factor of 0.5 the same input must move the element by (10,5) and return (-10,10). The corner case must flip both axes. The setter must clamp -1 to 0, 2 to 1 and NaN to 0. A centre outside the left side with a step of (-5,0) must return (2.5,0) at a factor of 0.5 and leave the element where it is. A call with `isInertia` false must ignore the bound entirely.

@@ -4,7 +4,9 @@
  * it finds the element and its Canvas parent and converts the element's transform into a
  * MatrixTransform. Every touch-down also raises the element's z-order. DragScaleRotate applies one
  * frame's translation, scale ratio and rotation angle, limited by the size bounds, the enable
- * flags and, on inertia frames, the bound rectangle.
+ * flags and, on inertia frames, the bound rectangle. An inertia frame that reaches the bound stops
+ * at the edge, and when a bounce factor is set the returned velocity is reflected off that edge so
+ * the glide carries on back inside.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,38 @@
         /// 獲取或設置撞邊檢測的邊界。
         /// </summary>
         public System.Nullable<Rect> BoundRect { get; set; }
+        /// <summary>
+        /// 內部變量。撞邊反彈係數。
+        /// </summary>
+        private double bounceFactor;
+        /// <summary>
+        /// 獲取或設置撞邊反彈係數（0 至 1）。0 表示撞邊即停，1 表示無損反彈。
+        /// </summary>
+        public double BounceFactor
+        {
+            get { return bounceFactor; }
+            set
+            {
+                // Out-of-range values are clamped, so a bad setting can neither speed the element
+                // up on each hit nor send it back through the edge.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    bounceFactor = 0;
+                }
+                else if (value > 1)
+                {
+                    bounceFactor = 1;
+                }
+                else
+                {
+                    bounceFactor = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 撞邊判定的容差（像素）。
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
         /// <summary>
         /// 獲取或設置旋轉角度降噪因數。
         /// </summary>
@@ -103,6 +137,24 @@
             AngleDamping = 
                 TranslateDamping = 
                 ScaleDamping = 0.95;
+            // 默認不反彈：撞邊即停
+            BounceFactor = 0;
+        }
+        /// <summary>
+        /// 創建帶撞邊反彈的通用拖拉旋轉縮放基類。
+        /// </summary>
+        /// <param name="isDragable">開啟拖拉操作</param>
+        /// <param name="isRotatable">開啟旋轉操作</param>
+        /// <param name="isScaleable">開啟縮放操作</param>
+        /// <param name="isInertialEnable">開啟動量系統</param>
+        /// <param name="bound">撞邊檢測的邊界</param>
+        /// <param name="scaleMinSize">元素尺寸最小值</param>
+        /// <param name="scaleMaxSize">元素尺寸最大值</param>
+        /// <param name="bounceFactor">撞邊反彈係數（0 至 1）</param>
+        public DSRManipulator(bool isDragable, bool isRotatable, bool isScaleable, bool isInertialEnable, System.Nullable<Rect> bound, double scaleMinSize, double scaleMaxSize, double bounceFactor)
+            : this(isDragable, isRotatable, isScaleable, isInertialEnable, bound, scaleMinSize, scaleMaxSize)
+        {
+            BounceFactor = bounceFactor;
         }
         /// <summary>
         /// DSR操作的手指按下幀方式處理。
@@ -144,6 +196,12 @@
         /// <summary>
         /// 操作執行方法。
         /// </summary>
+        /// <param name="globalCt">觸點中心的全局坐標</param>
+        /// <param name="vect">本幀位移量</param>
+        /// <param name="ratio">本幀縮放比</param>
+        /// <param name="angle">本幀旋轉角（弧度）</param>
+        /// <param name="isInertia">是否為滑翔幀</param>
+        /// <returns>下一幀的速度；撞邊反彈時為反射後的速度</returns>
         protected Vector DragScaleRotate(
             Point? globalCt, Vector vect, double ratio, double angle, bool isInertia)
         {
@@ -209,31 +267,18 @@
 
 
             // 計算彈框因子
+            // vect stays the move applied in this frame. nextVelocity is what the caller gets back;
+            // it differs from vect only after a bounce.
+            Vector nextVelocity;
             if (isInertia)
             {
                 // Bound clipping applies only on inertia frames. Moves driven by the fingers are
                 // not clipped here.
-                if (BoundRect!=null)
-                {
-                    if (!TouchUtil.RectContainPoint(BoundRect.Value, new Point(screenCenter.X + vect.X, screenCenter.Y + vect.Y)))
-                    {
-                        // The move is cut back to where the vector from the current screen center
-                        // crosses the bound. Example: a center at (100,100) with vect (50,0) and a
-                        // crossing point returned at (120,100) becomes vect (20,0). If no crossing
-                        // is found, the move is cancelled.
-                        System.Nullable<Point> crossPoint = TouchUtil.vectorCrossingRect(screenCenter, vect, BoundRect.Value);
-                        if (!crossPoint.HasValue)
-                        {
-                            vect.X = 0;
-                            vect.Y = 0;
-                        }
-                        else
-                        {
-                            vect.X = crossPoint.Value.X - screenCenter.X;
-                            vect.Y = crossPoint.Value.Y - screenCenter.Y;
-                        }
-                    }
-                }
+                nextVelocity = ApplyBound(screenCenter, ref vect);
+            }
+            else
+            {
+                nextVelocity = vect;
             }
 
 
@@ -270,9 +315,101 @@
             UIObj.RenderTransform = new MatrixTransform(currMatrix);
 
 
-            // Returns the move after the drag flag and bound clipping have been applied, so it can
-            // differ from the vect passed in.
-            return vect;
+            // Returns the velocity for the next frame. Without a bounce this is the move after the
+            // drag flag and bound clipping have been applied, so it can differ from the vect passed
+            // in. After a bounce it is the reflected velocity, while the element itself only moved
+            // up to the edge.
+            return nextVelocity;
+        }
+        /// <summary>
+        /// 滑翔幀的撞邊處理：截短本幀位移，並求出下一幀的速度。
+        /// </summary>
+        /// <param name="screenCenter">元素中點的全局坐標</param>
+        /// <param name="vect">本幀位移量，超出邊界時被截短</param>
+        /// <returns>下一幀的速度</returns>
+        private Vector ApplyBound(Point screenCenter, ref Vector vect)
+        {
+            if (BoundRect == null)
+            {
+                return vect;
+            }
+            Rect bound = BoundRect.Value;
+            Point target = new Point(screenCenter.X + vect.X, screenCenter.Y + vect.Y);
+            if (TouchUtil.RectContainPoint(bound, target))
+            {
+                return vect;
+            }
+
+            Vector incoming = vect;
+            bool flipX;
+            bool flipY;
+            // The move is cut back to where the vector from the current screen center crosses
+            // the bound. Example: a center at (100,100) with vect (50,0) and a crossing point
+            // returned at (120,100) becomes vect (20,0). If no crossing is found, the move is
+            // cancelled.
+            System.Nullable<Point> crossPoint = TouchUtil.vectorCrossingRect(screenCenter, vect, bound);
+            if (!crossPoint.HasValue)
+            {
+                vect.X = 0;
+                vect.Y = 0;
+                // No crossing usually means the center is already outside. Components that lead
+                // further away on such a side are reversed so the glide heads back in.
+                flipX = (screenCenter.X < bound.Left && incoming.X < 0) ||
+                    (screenCenter.X > bound.Right && incoming.X > 0);
+                flipY = (screenCenter.Y < bound.Top && incoming.Y < 0) ||
+                    (screenCenter.Y > bound.Bottom && incoming.Y > 0);
+            }
+            else
+            {
+                vect.X = crossPoint.Value.X - screenCenter.X;
+                vect.Y = crossPoint.Value.Y - screenCenter.Y;
+                DetectHitEdges(crossPoint.Value, target, incoming, bound, out flipX, out flipY);
+            }
+
+            if (bounceFactor <= 0 || (!flipX && !flipY))
+            {
+                // 不反彈：交回截短後的位移
+                return vect;
+            }
+            return ReflectVelocity(incoming, flipX, flipY, bounceFactor);
+        }
+        /// <summary>
+        /// 判斷撞到的是豎邊還是橫邊（角落時兩者皆是）。
+        /// </summary>
+        private static void DetectHitEdges(Point crossPoint, Point target, Vector incoming, Rect bound,
+            out bool hitVertical, out bool hitHorizontal)
+        {
+            // An edge counts only when the move heads toward it, so a glide sliding along one
+            // edge does not flip on the other axis.
+            hitVertical =
+                (incoming.X < 0 && Math.Abs(crossPoint.X - bound.Left) <= EdgeTolerance) ||
+                (incoming.X > 0 && Math.Abs(crossPoint.X - bound.Right) <= EdgeTolerance);
+            hitHorizontal =
+                (incoming.Y < 0 && Math.Abs(crossPoint.Y - bound.Top) <= EdgeTolerance) ||
+                (incoming.Y > 0 && Math.Abs(crossPoint.Y - bound.Bottom) <= EdgeTolerance);
+
+            if (!hitVertical && !hitHorizontal)
+            {
+                // 容差外的退路：以預測目標點超出的方向為準
+                hitVertical = target.X < bound.Left || target.X > bound.Right;
+                hitHorizontal = target.Y < bound.Top || target.Y > bound.Bottom;
+            }
+        }
+        /// <summary>
+        /// 按反彈係數反射速度：撞到的分量反向並衰減，另一分量保持不變。
+        /// </summary>
+        private static Vector ReflectVelocity(Vector incoming, bool flipX, bool flipY, double factor)
+        {
+            Vector reflected = incoming;
+            if (flipX)
+            {
+                reflected.X = -incoming.X * factor;
+            }
+            if (flipY)
+            {
+                reflected.Y = -incoming.Y * factor;
+            }
+            return reflected;
         }
         /// <summary>
         /// 開啟幀事件。
